The bounded numeric reads hand back a bare number. If a stored value is outside its bounds, the caller gets a bound or the declared default, and the only sign of it is a warning raised on the bit. An unbounded double that is not numeric falls back with no sign at all. A settings view or a diagnostic cannot say "200 is stored, 20 is in use, the range is 0 to 100". Callers should be able to ask for that full account of any such read without triggering the out-of-range warning. Existing reads must keep their results, exceptions and warnings.

The numeric getters do two jobs at once. They decide which number to use, and when that differs from what the bit gave, they call WarnOutOfRange on the bit. What they return is only the number. Whoever asks for it cannot tell a stored 10 from a stored 50 that was pulled down to 10, because both come back as 10 and the difference goes into the warning alone.

The unbounded double is worse off. ReadDouble turns NaN, which is how a failed numeric read shows itself there, into the declared default and raises nothing. A property such as RaatBufferSize, which declares 5.0, gives 5.0 both when 5.0 is really stored and when the stored value is not a number.

The cause is that the decision is never a value in its own right. In GetIntChecked the sentinel test, the range test and the clamp each return or warn on the spot, and the private Clamp helpers mix Math.Clamp with the warning. There is no point at which the stored number, the number in use and the bounds that decided the matter exist together for a caller to look at.

So I want the decision to produce a small result: the value to use, the reading before any bound applied, the outcome, and the two bounds it was tested against. Four outcomes cover what the code already distinguishes: used as read, exempted by the sentinel, clamped, and replaced by the default. The sentinel gets its own outcome because a stored -1 under a minimum of 1 looks like a mistake unless the reader is told that it is allowed.

The public side is one inspecting counterpart for each bounded getter and one for the plain double. The getters then become thin: they ask for the inspected reading, warn if it was adjusted, and return its value. I prefer this to writing a separate set of inspection methods next to the current ones, because two copies of these rules would drift, and a diagnostic that disagrees with the real read is worse than none. It also lets the argument checks stay where they are, ahead of the read, so a bad bound still throws the same exception with the same parameter name from either entrance.

Another way would be to give the getters an out parameter or a callback. That would leave the warning tied to the read, and a view that refreshes its rows would keep raising out-of-range warnings merely by looking. Keeping the warning in a separate step that only the getters take avoids that. I cannot promise that the underlying GetInt or GetDouble on the bit never reports anything by itself; I only promise that inspection adds no out-of-range warning.

The integer and double rules are nearly the same text today, so I settle both through one generic pair constrained to INumber. The comparison operators, IsNaN and Clamp all come from that interface, and for int and double its Clamp does what Math.Clamp does. This needs System.Numerics and a compiler with static interface members, which the project's target probably already provides. WarnOutOfRange is called with ints in one place and doubles in another, and I do not want to guess at its signatures, so the reporting step stays as two plain overloads.

Take the example already written in GetIntChecked: range 0 to 100, clamp 10 to 50, default 20. With 200 stored, the present code warns with 0 and 100, says it is using the default, and returns 20. Afterwards the getter does exactly that, while inspection gives value 20, stored 200, outcome defaulted, bounds 0 and 100. With 5 stored, the getter returns 10 and warns with 10 and 50, and inspection gives value 10, stored 5, outcome clamped, bounds 10 and 50. A stored 30 gives 30 both ways, marked as read.

One trap is the order of the tests for NaN. GetDoubleClamped checks for NaN before it looks at the sentinel, so a NaN sentinel never matches there and the default wins. GetDoubleChecked tests the sentinel first, using Equals, so a NaN sentinel does match a NaN reading and NaN is returned. That asymmetry may or may not be deliberate, but callers can observe it, so I keep two separate settling rules, each with its own order, instead of folding the clamped form into the checked one. For integers IsNaN is always false, so the extra test changes nothing.

The range test is written for doubles as a negated "at least the minimum and at most the maximum", so that NaN fails it. The integer version is phrased as "below or above". For integers the two are equivalent, so the shared rule can use the negated form. The clamp comparison similarly uses Equals for both types, which for integers is the same as the present inequality test.

The plain double fits the same rule with negative and positive infinity as its bounds. Every real number, the infinities included, passes through unchanged, and NaN goes to the default. GetDouble takes the value and does not go through the reporting step, so it stays as quiet as it is now; the fallback simply becomes visible to anyone who inspects. I leave the plain integer read alone, because it has no bounds and no failure marker to explain.

One detail moves. When a warning is due, the getter looks the bit up again by path instead of holding on to the one it read from. Every read already does its own lookup, so this is probably the same bit, and the number in the warning is the one carried in the reading, not a fresh one, so a change in between cannot mix two values in one message. Reads that need no adjustment still do a single lookup. The result is a readonly struct, so an ordinary read such as AuthInterval, which clamps with a default of 3600 and a minimum of 1, allocates nothing for it.

The stored part of the reading deserves a plain description. The bit is asked with the declared default in hand, so when it holds nothing, that default is what comes back and what is shown as stored. Inspection therefore explains what the bounds did, not where the number came from; ProvenanceOf is probably the right source for the latter. It also means that a declared default outside its own range is marked as defaulted even though the two numbers are equal, which is why the adjusted flag follows the outcome and not a comparison of the numbers.

Tests should pin each outcome for both number types: inside the bounds, on a bound exactly, past each side, and equal to a sentinel that lies outside. They should check that the getter and its inspecting counterpart agree on the value, that only the getter warns, and that the warning carries the same numbers and wording as before. The NaN sentinel needs a case in both the clamped and the checked form, since their answers differ. Finally, reversed bounds and a half-given clamp should throw the same exceptions from both entrances.

@@ -7,9 +7,37 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Numerics;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// How a numeric reading came to the value it gives.
+    /// </summary>
+    public enum BitReadingOutcome
+    {
+        /// <summary>Used as the bit gave it.</summary>
+        AsRead,
+        /// <summary>Equal to the sentinel, so no bound was applied.</summary>
+        Sentinel,
+        /// <summary>Moved to the nearest bound.</summary>
+        Clamped,
+        /// <summary>Not a number or out of the range, so the declared default is used.</summary>
+        Defaulted
+    }
+
+    /// <summary>
+    /// A numeric reading and how it was settled. Stored is what the bit gave before any bound
+    /// applied, which is the declared default when the bit holds nothing. Min and Max are the
+    /// bounds it was last tested against.
+    /// </summary>
+    public readonly record struct BitReading<T>(T Value, T Stored, BitReadingOutcome Outcome, T Min, T Max)
+        where T : struct
+    {
+        /// <summary>Whether a bound or the declared default took the place of the reading.</summary>
+        public bool Adjusted => Outcome is BitReadingOutcome.Clamped or BitReadingOutcome.Defaulted;
+    }
 
     /// <summary>
     /// Reads, subscribes to and overrides the declared bits.
@@ -52,6 +80,41 @@
             Bits.RegisterDeclaredPaths(paths);
         }
 
+        private static BitReading<T> SettleClamped<T>(T stored, T declaredDefault, T min, T max, T? sentinel)
+            where T : struct, INumber<T>
+        {
+            // A non-numeric reading falls back to the default, not to a bound, since no bound is
+            // nearer than another. It is tested before the sentinel, so a NaN sentinel never matches.
+            if (T.IsNaN(stored)) return new(declaredDefault, stored, BitReadingOutcome.Defaulted, min, max);
+            if (sentinel is not null && stored.Equals(sentinel.Value))
+                return new(stored, stored, BitReadingOutcome.Sentinel, min, max);
+            return Clamp(stored, min, max);
+        }
+
+        private static BitReading<T> SettleChecked<T>(T stored, T declaredDefault, T rangeMin, T rangeMax,
+            T? clampMin, T? clampMax, T? sentinel) where T : struct, INumber<T>
+        {
+            // The sentinel is tested before the range, so it may lie outside both range and clamp.
+            // Equals lets a NaN sentinel match a NaN reading, which == would not.
+            if (sentinel is not null && stored.Equals(sentinel.Value))
+                return new(stored, stored, BitReadingOutcome.Sentinel, rangeMin, rangeMax);
+            // Written so that NaN fails the range check and falls back to the default.
+            if (!(stored >= rangeMin && stored <= rangeMax))
+                return new(declaredDefault, stored, BitReadingOutcome.Defaulted, rangeMin, rangeMax);
+            // Callers make sure that both clamp bounds are null or both set, so testing clampMin
+            // alone is enough.
+            if (clampMin is null) return new(stored, stored, BitReadingOutcome.AsRead, rangeMin, rangeMax);
+            return Clamp(stored, clampMin.Value, clampMax.Value);
+        }
+
+        private static BitReading<T> Clamp<T>(T stored, T min, T max) where T : struct, INumber<T>
+        {
+            // Clamp throws if min exceeds max; callers check that first.
+            var clamped = T.Clamp(stored, min, max);
+            var outcome = clamped.Equals(stored) ? BitReadingOutcome.AsRead : BitReadingOutcome.Clamped;
+            return new(clamped, stored, outcome, min, max);
+        }
+
         public static bool GetBool(string path, bool declaredDefault) => Bits.Get(path).GetBool(declaredDefault);
         public static int GetInt(string path, int declaredDefault) => Bits.Get(path).GetInt(declaredDefault);
 
@@ -62,6 +125,12 @@
             => GetIntClamped(path, declaredDefault, min, max, sentinel: null);
 
         public static int GetIntClamped(string path, int declaredDefault, int min, int max, int? sentinel)
+            => Report(path, InspectIntClamped(path, declaredDefault, min, max, sentinel));
+
+        /// <summary>
+        /// As <c>GetIntClamped</c>, but tells how the value was settled and adds no warning.
+        /// </summary>
+        public static BitReading<int> InspectIntClamped(string path, int declaredDefault, int min, int max, int? sentinel)
         {
             // Checked before reading, so a bad bound throws even when the stored value would need
             // no clamp.
@@ -69,8 +138,8 @@
             var bit = Bits.Get(path);
             var value = bit.GetInt(declaredDefault);
             // Example: min 1, max 10, sentinel -1: stored -1 reads as -1, stored 50 reads as 10
-            // with a warning.
-            return sentinel is not null && value == sentinel.Value ? value : Clamp(bit, value, min, max);
+            // and is marked as clamped.
+            return SettleClamped(value, declaredDefault, min, max, sentinel);
         }
 
         /// <summary>
@@ -78,6 +147,13 @@
         /// A value equal to <paramref name="sentinel"/> is returned as it is.
         /// </summary>
         public static int GetIntChecked(string path, int declaredDefault, int rangeMin, int rangeMax,
+            int? clampMin, int? clampMax, int? sentinel)
+            => Report(path, InspectIntChecked(path, declaredDefault, rangeMin, rangeMax, clampMin, clampMax, sentinel));
+
+        /// <summary>
+        /// As <c>GetIntChecked</c>, but tells how the value was settled and adds no warning.
+        /// </summary>
+        public static BitReading<int> InspectIntChecked(string path, int declaredDefault, int rangeMin, int rangeMax,
             int? clampMin, int? clampMax, int? sentinel)
         {
             if (rangeMin > rangeMax) throw new ArgumentOutOfRangeException(nameof(rangeMin), "rangeMin must not exceed rangeMax");
@@ -87,43 +163,40 @@
 
             var bit = Bits.Get(path);
             var value = bit.GetInt(declaredDefault);
-            // The sentinel is tested before the range, so it may lie outside both range and clamp.
-            if (sentinel is not null && value == sentinel.Value) return value;
             // Example: range 0..100, clamp 10..50, default 20: 200 gives 20, 5 gives 10, 30 gives
             // 30.
-            if (value < rangeMin || value > rangeMax)
-            {
-                bit.WarnOutOfRange(value, rangeMin, rangeMax, UsingTheDefault);
-                return declaredDefault;
-            }
-            // Both clamp bounds are null or both set, checked above, so testing clampMin alone is
-            // enough.
-            return clampMin is null ? value : Clamp(bit, value, clampMin.Value, clampMax.Value);
-        }
-
-        private static int Clamp(Bit bit, int value, int min, int max)
-        {
-            // Math.Clamp throws if min exceeds max; callers check that first.
-            var clamped = Math.Clamp(value, min, max);
-            if (clamped != value) bit.WarnOutOfRange(value, min, max, UsingTheNearestBound);
-            return clamped;
-        }
-
-        private static double Clamp(Bit bit, double value, double min, double max)
-        {
-            var clamped = Math.Clamp(value, min, max);
-            // Equals rather than != so that the comparison of NaN with itself counts as equal.
-            if (!clamped.Equals(value)) bit.WarnOutOfRange(value, min, max, UsingTheNearestBound);
-            return clamped;
-        }
-
-        public static double GetDouble(string path, double declaredDefault) => ReadDouble(path, declaredDefault);
-
-        private static double ReadDouble(string path, double declaredDefault)
+            return SettleChecked(value, declaredDefault, rangeMin, rangeMax, clampMin, clampMax, sentinel);
+        }
+
+        // Warns when the reading was adjusted, then hands on the value to use.
+        private static int Report(string path, BitReading<int> reading)
+        {
+            if (reading.Adjusted)
+                Bits.Get(path).WarnOutOfRange(reading.Stored, reading.Min, reading.Max, Remedy(reading.Outcome));
+            return reading.Value;
+        }
+
+        private static double Report(string path, BitReading<double> reading)
+        {
+            if (reading.Adjusted)
+                Bits.Get(path).WarnOutOfRange(reading.Stored, reading.Min, reading.Max, Remedy(reading.Outcome));
+            return reading.Value;
+        }
+
+        private static string Remedy(BitReadingOutcome outcome) =>
+            outcome == BitReadingOutcome.Clamped ? UsingTheNearestBound : UsingTheDefault;
+
+        public static double GetDouble(string path, double declaredDefault) => InspectDouble(path, declaredDefault).Value;
+
+        /// <summary>
+        /// As <c>GetDouble</c>, but tells whether a non-numeric reading gave way to the default.
+        /// </summary>
+        public static BitReading<double> InspectDouble(string path, double declaredDefault)
         {
             // GetDouble reports failure as NaN, so a non-numeric reading falls back to the default.
             var value = Bits.Get(path).GetDouble(declaredDefault);
-            return double.IsNaN(value) ? declaredDefault : value;
+            // Infinite bounds let every number through as it is.
+            return SettleClamped(value, declaredDefault, double.NegativeInfinity, double.PositiveInfinity, sentinel: null);
         }
 
         /// <summary>
@@ -137,21 +210,17 @@
         /// As above, but a value equal to <paramref name="sentinel"/> reads back unclamped.
         /// </summary>
         public static double GetDoubleClamped(string path, double declaredDefault, double min, double max, double? sentinel)
+            => Report(path, InspectDoubleClamped(path, declaredDefault, min, max, sentinel));
+
+        /// <summary>
+        /// As <c>GetDoubleClamped</c>, but tells how the value was settled and adds no warning.
+        /// </summary>
+        public static BitReading<double> InspectDoubleClamped(string path, double declaredDefault, double min, double max, double? sentinel)
         {
             if (min > max) throw new ArgumentOutOfRangeException(nameof(min), "min must not exceed max");
             var bit = Bits.Get(path);
             var value = bit.GetDouble(declaredDefault);
-            // A non-numeric reading falls back to the default, not to a bound, since no bound is
-            // nearer than another.
-            if (double.IsNaN(value))
-            {
-                bit.WarnOutOfRange(value, min, max, UsingTheDefault);
-                return declaredDefault;
-            }
-            // Equals treats NaN as equal to NaN, but NaN has already returned above.
-            return sentinel is not null && value.Equals(sentinel.Value)
-                ? value
-                : Clamp(bit, value, min, max);
+            return SettleClamped(value, declaredDefault, min, max, sentinel);
         }
 
         /// <summary>
@@ -159,6 +228,13 @@
         /// A value equal to <paramref name="sentinel"/> is returned as it is.
         /// </summary>
         public static double GetDoubleChecked(string path, double declaredDefault, double rangeMin, double rangeMax,
+            double? clampMin, double? clampMax, double? sentinel)
+            => Report(path, InspectDoubleChecked(path, declaredDefault, rangeMin, rangeMax, clampMin, clampMax, sentinel));
+
+        /// <summary>
+        /// As <c>GetDoubleChecked</c>, but tells how the value was settled and adds no warning.
+        /// </summary>
+        public static BitReading<double> InspectDoubleChecked(string path, double declaredDefault, double rangeMin, double rangeMax,
             double? clampMin, double? clampMax, double? sentinel)
         {
             if (rangeMin > rangeMax) throw new ArgumentOutOfRangeException(nameof(rangeMin), "rangeMin must not exceed rangeMax");
@@ -170,15 +246,7 @@
 
             var bit = Bits.Get(path);
             var value = bit.GetDouble(declaredDefault);
-            // Equals lets a NaN sentinel match a NaN reading, which == would not.
-            if (sentinel is not null && value.Equals(sentinel.Value)) return value;
-            // Written so that NaN fails the range check and falls back to the default.
-            if (!(value >= rangeMin && value <= rangeMax))
-            {
-                bit.WarnOutOfRange(value, rangeMin, rangeMax, UsingTheDefault);
-                return declaredDefault;
-            }
-            return clampMin is null ? value : Clamp(bit, value, clampMin.Value, clampMax.Value);
+            return SettleChecked(value, declaredDefault, rangeMin, rangeMax, clampMin, clampMax, sentinel);
         }
 
         public static string GetString(string path, string declaredDefault) => Bits.Get(path).GetString(declaredDefault);
